A second tap on a tournament row while its join request is still waiting opens the lobby at once, even if the server then rejects the join. If the row is bound to another tournament during the wait, the answer is also applied to that other tournament.

Taps during the wait should do nothing, and the row should count the player as in only once the server confirms it. The answer should concern the tournament that was tapped, and a confirmed join should not be forgotten if opening the lobby fails. Otherwise players can land in tournaments they never joined.

The trouble starts with isIamInTournament carrying two meanings. Bind sets it from isInTournament, so there it says whether the player belongs to the tournament. onJoinClick then sets it to true before the request goes out, and its comment explains that this keeps repeated taps from sending more joins. From that moment the flag also means that a join is under way, and nothing in the class can tell the two states apart.

The consequence follows directly from the branch. A tap with the flag false posts the join and returns. A tap with the flag true falls through to startTournament, which hands the tournament to GameData and moves on to the lobby. So the second tap does avoid a second request, as the comment promises, but it does so by treating the player as a member before the server has said anything. Putting the flag back to false on rejection comes too late, because the lobby is already being opened.

Take a row bound with code "A1", a fee of 10 and isInTournament false. Under the present lines the first tap sets isIamInTournament to true and posts "A1". A second tap before the answer finds true and calls startTournament, so GameData receives the fee of 10 and code "A1" for a tournament the player may not be in. With the new lines the first tap sets _joinPending and leaves isIamInTournament false. The second tap meets _joinPending and returns. If the answer is a rejection, the player sees the alert, the flag is still false, and a third tap may try again.

There is a second fault in the same path. The success branch calls startTournament, which reads _data at the time of the answer and not at the time of the tap. Bind replaces _data, and its own comment about dropping the listener of an earlier Bind speaks of a reused row, so rebinding is an expected event. If the row is bound to "B2" while the join for "A1" is waiting, a success for "A1" stores "B2" with its fee and prize and opens the wrong lobby. With the tapped tournament held in a local and passed along, the same sequence stores "A1".

Rebinding also damages the flag itself. Suppose "B2" is a tournament the player is already in, so Bind records true. A rejection of "A1" then writes false over it, and the next tap posts a join for a tournament the player already belongs to. Since I no longer raise the flag in advance, neither a rejection nor a failure has anything to undo, and both can leave it exactly as the last Bind recorded it. On success I do need to write it, but only when the code in _data still equals the code of the joined tournament.

I consider keeping the single flag and making the button non-interactable during the wait. That would stop ordinary taps, but onJoinClick is public and can be called without the button, and the flag would still claim a membership that is not confirmed. It would also mean touching the button from the answer callbacks, when the row may already be gone. A private boolean checked at the top of onJoinClick covers every route into the method and leaves the public field with one meaning.

The pending state should survive Bind. If Bind cleared it, a list refresh during the wait would reopen the row and let a second join go out for the same tournament, which can happen today because Bind puts isIamInTournament back to false. The cost is that a row rebound to a different tournament also ignores taps until the earlier answer arrives. I accept that: if the answer is a success, the player is about to be taken to the lobby of the first tournament anyway, and two answers competing for one scene change would be worse.

The moment of setting the pending flag matters too. I set it immediately before the Post call and after the request has been built, so an exception while reading the configuration or filling the form cannot leave the row deaf for good. It is cleared first thing when an answer arrives, and again in the Catch handler, which covers the case where no usable answer comes back.

That Catch handler also receives anything thrown while a successful answer is being handled. At present such an error resets isIamInTournament, so the row forgets a join the server has accepted and the next tap posts it again. Because the confirmed membership is now written before startTournament runs and Catch clears only the pending state, the next tap goes to the lobby instead. I move the handling of the answer into its own method, since it now has its own ordering to respect: clear the wait, deal with a rejection, record membership, then enter.

For the rest of the program the signatures of Bind and onJoinClick stay as they are, and so does the public field. TournamentJoinDialog keeps a list of these items and fetches the component, which is unaffected. One visible difference in isIamInTournament is that it reads false during the wait where it used to read true. The existing tests compare it with "False" and check the player count text, and neither expectation conflicts with this. Whether anything else reads the field in the middle of a request still has to be checked, though probably nothing does.

Tests should pin down the timing above all. Two clicks before a rejection should send one request, open no lobby and leave the flag false. Two clicks before a success should send one request and enter the lobby once the answer is in. A row rebound from "A1" to "B2" during the wait should enter "A1" on success, and on rejection should keep whatever membership Bind recorded for "B2". A row bound as already joined should still enter its lobby on the first click without any request.

@@ -2,8 +2,8 @@
  * Shows one tournament row and handles its join button. Bind stores the tournament data and fills
  * in the player count, fee, prize and start date and time. It also records whether the local
  * player is already in the tournament. onJoinClick posts a join request only when the player is
- * not in. A successful join or an existing membership stores the tournament in GameData and loads
- * the Tournament scene.
+ * not in, and further taps do nothing until that request is answered. A successful join or an
+ * existing membership stores the tapped tournament in GameData and loads the Tournament scene.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 
     private TournamentData _data;
 
+    // True while a join request waits for its answer. isIamInTournament does not cover this: it
+    // only says that the player is known to be in the tournament.
+    private bool _joinPending;
+
     public void Bind(TournamentData data, bool isInTournament)
     {
         _data = data;
@@ -45,6 +49,8 @@
         Debug.LogError("Data Time ==> "+ startTime+" :: "+dateText+" :: "+timeText);
         textDate.text = dateText;
         textTime.text = timeText;
+        // _joinPending is left alone here: a request posted before this Bind still has its answer
+        // to come, and the row must not send another join until then.
         isIamInTournament = isInTournament;
         // Drops the listener of an earlier Bind, so a reused row starts the join once per click.
         cloneButton.onClick.RemoveAllListeners();
@@ -53,11 +59,18 @@
 
     public void onJoinClick()
     {
-        // The flag is set before the request so repeated taps do not send more joins; a rejected
-        // or failed join clears it again.
+        // Until a join is answered the player is not known to be in, so a tap neither sends
+        // another join nor opens the lobby.
+        if (_joinPending)
+        {
+            return;
+        }
+
+        // The row can be bound to another tournament while the request is under way, so the
+        // tapped one is held here and used for the request and its answer.
+        var tournament = _data;
         if (!isIamInTournament)
         {
-            isIamInTournament = true;
             var configs = Contexts.sharedInstance.network.connectionConfigs.value;
             var requestHelper = new RequestHelper
             {
@@ -65,41 +78,50 @@
                 SimpleForm = new Dictionary<string, string>
                 {
                     {"token", GameDefaults.AUTH_KEY},
-                    {"code", _data.code},
+                    {"code", tournament.code},
                 },
                 EnableDebug = true,
             };
+            _joinPending = true;
             RestClient.Post<BaseResponse<string>>(requestHelper)
-                .Then(response =>
-                {
-                    // A successful join goes straight to the lobby, and the flag stays set.
-                    if ((Status)response.status == Status.Success)
-                    {
-                        startTournament();
-                    }
-                    else
-                    {
-                        isIamInTournament = false;
-                        AlertDialog.Instance.Show("Alert", response.message, () => { });
-                    }
-                })
+                .Then(response => { onJoinAnswered(tournament, response); })
                 .Catch(err =>
                 {
-                    isIamInTournament = false;
+                    _joinPending = false;
                     Debug.LogError(err.Message);
                 });
             return;
         }
 
         // A player already in the tournament skips the request and enters the lobby.
-        startTournament();
+        startTournament(tournament);
     }
 
-    private void startTournament()
+    private void onJoinAnswered(TournamentData tournament, BaseResponse<string> response)
+    {
+        _joinPending = false;
+        if ((Status)response.status != Status.Success)
+        {
+            AlertDialog.Instance.Show("Alert", response.message, () => { });
+            return;
+        }
+
+        // The membership belongs to the joined tournament, so the flag is set only if the row
+        // still shows that one.
+        if (_data.code == tournament.code)
+        {
+            isIamInTournament = true;
+        }
+
+        // A successful join goes straight to the lobby.
+        startTournament(tournament);
+    }
+
+    private void startTournament(TournamentData tournament)
     {
         // Stores the tournament's player total, fee, code, prize and start time in GameData before
         // the scene changes.
-        GameData.PlayTournament(_data.total_player, _data.fees, _data.code, _data.win_amount,_data.start_time);
+        GameData.PlayTournament(tournament.total_player, tournament.fees, tournament.code, tournament.win_amount, tournament.start_time);
         Loading.Instance.Show("Loading..");
         StartTournamentLobby();
     }
